The valuable-scrap scan fills the HUD scan slots in whatever order the scene happens to list scan nodes, and stops as soon as every slot is taken. When more matching scrap is in view than there are slots, the player can be shown far-away items while a matching piece a few steps away gets no marker at all. Only the items the scan shows get a distance hint, so the nearby one is simply missing. When the slots overflow, the scan should prefer the matching scrap closest to the player and fill the remaining slots in order of increasing distance.

Right now AssignNewValuableNodes_NoCast takes the array from GameObject.FindObjectsOfType<ScanNodeProperties>() and walks it in its given order. For each node it calls AttemptScanValuableNode, which records the node if it meets the requirements, and it breaks out once nodesOnScreen.Count reaches scanElements.Length. The order of that array has nothing to do with where the player stands, so which matches win the limited slots is effectively arbitrary.

This matters more here than in the game's own scan, because this mode deliberately skips the cast from the player. Walls don't hide matches, and MeetsScanValuableNodeRequirements applies no distance limit, only the viewport bounds check. A look down a long corridor can therefore match many items, and the ones picked are whichever were listed first.

Take three matching nodes in view, listed as A at 40 metres, B at 10 and C at 5, on a HUD with two scan elements. Under the present loop A is assigned, then B, the count reaches two and the loop stops. C, the nearest, gets neither a UI element nor a distance hint. With nearest-first ordering the loop visits C, then B, then stops, so the two closest items are marked. With only one match, or with fewer matches than elements, both versions show the same set. Only the order in which nodes enter nodesOnScreen differs.

The fix is to rank before the cap applies. Sorting the whole raw array would compute distances for every scan node in the level, including doors, enemies and scrap of the wrong value. So I filter first with MeetsScanValuableNodeRequirements, order the survivors by distance, materialise the result, and then run the existing loop over that list. System.Linq is already imported and unused, so Where, OrderBy and ToList need nothing new.

Inside the loop I keep calling AttemptScanValuableNode rather than splitting its body into an unchecked helper. The comment above it says it is public so people can patch it. If the scan stopped going through it, such a patch would quietly stop affecting this mode. The price is that each surviving node is checked twice: once in the filter and once inside AttemptScanValuableNode. For the handful of nodes that pass, that is a few component lookups and one viewport projection each, which I accept. I note the double check in a comment so it doesn't look accidental.

For the distance I measure from playerScript.gameplayCamera, the same camera the viewport check projects through, to the GrabbableObject's transform, the same point that check projects. The sort key and the visibility test then agree on where the item is. A node that reaches the sort has already passed the filter, which returns false when GetComponentInParent<GrabbableObject>() is null. The helper can therefore look the object up again without a fallback. I use sqrMagnitude instead of Vector3.Distance because ranking only needs the order, and squared lengths preserve it.

Ties keep their scene order, because LINQ's OrderBy is a stable sort. Two items at exactly the same distance therefore behave as they do today relative to each other. The scanElements.Length cap and its off-by-nothing behaviour stay as they are. The break still follows the first attempt, so a zero-length element array still records at most one node, as now. scannedScrapNum still counts only the nodes the loop reaches, which is every shown node. It does not become a total of all matches. The task is about which items are shown, not about the counter.

A few comments need updating. The file header says the prefix keeps scrap whose value is in the target list. It should also say the nearest matches win when there are more than the HUD can show. The comment on the break says at most scanElements.Length nodes are shown, which stays true, but it should add that those are the nearest. The comment above AttemptScanValuableNode should mention that the scan now hands it pre-filtered nodes in distance order. Nothing outside the class calls anything whose signature changes. The new distance helper is private to the extension class, and no public name moves.

An empty result is harmless. If nothing matches, the filtered list is empty, the loop body never runs, nodesOnScreen stays cleared and scannedScrapNum stays zero, the same as when the old loop rejected every node. FindObjectsOfType can hand back a node that is null by Unity's equality. The filter already rejects that through the null check at the top of MeetsScanValuableNodeRequirements, so such a node never reaches the distance helper.

A test should set up more matching nodes in view than there are scan elements, listed in an order different from their distances. It should assert that nodesOnScreen holds exactly the closest ones, ordered nearest first, and that scannedScrapNum equals the number shown. A second case should place two items at the same distance and check that their relative scene order survives. A third should confirm that with fewer matches than elements every match is still shown.

@@ -2,7 +2,8 @@
  * Adds a temporary valuable-scrap scan mode to the HUD scanner. The detect key runs the normal
  * ping scan and then sets a five-second timer. While the timer is positive, the AssignNewNodes
  * prefix replaces the game's node selection with one that keeps only scrap whose value is in the
- * target list, and it adds a distance hint to each node. The Update prefix counts the timer down
+ * target list, preferring the matches nearest the player when there are more than the HUD can
+ * show, and it adds a distance hint to each node. The Update prefix counts the timer down
  * by frame time, and a plain ping scan zeroes it. Hints from an earlier pass are stripped from
  * on-screen nodes before each assignment, so they don't pile up or linger into ordinary scans.
  */
@@ -87,11 +88,22 @@
         var allNodes = GameObject.FindObjectsOfType<ScanNodeProperties>();
         self.nodesOnScreen.Clear();
         self.scannedScrapNum = 0;
-        foreach (ScanNodeProperties node in allNodes)
-        {
+
+        // Matches are ranked nearest first before the element limit applies, so when more of them
+        // are in view than there are HUD scan elements, the closest ones get the elements rather
+        // than whichever the scene happened to list first. OrderBy is stable, so equally distant
+        // matches keep their scene order.
+        var valuableNodes = allNodes
+            .Where(node => self.MeetsScanValuableNodeRequirements(node, playerScript))
+            .OrderBy(node => SqrDistanceToPlayer(node, playerScript))
+            .ToList();
+        foreach (ScanNodeProperties node in valuableNodes)
+        {
+            // AttemptScanValuableNode checks the requirements again; going through it keeps
+            // patches on that public method effective for this scan.
             AttemptScanValuableNode(self, node, playerScript);
             // Stops once every HUD scan element is taken, so at most scanElements.Length nodes are
-            // shown.
+            // shown, and those are the nearest matches.
             if (self.nodesOnScreen.Count >= self.scanElements.Length)
             {
                 break;
@@ -101,6 +113,8 @@
 
     // revised copy of AttemptScanNode
     // this is public to make it easier to attempt patching public method with custom private logic.
+    // AssignNewValuableNodes_NoCast passes it only nodes that already met the requirements, nearest
+    // first.
     public static void AttemptScanValuableNode(this HUDManager self, ScanNodeProperties node, PlayerControllerB playerScript)
     {
         if (self.MeetsScanValuableNodeRequirements(node, playerScript))
@@ -170,6 +184,17 @@
         return true;
     }
 
+    // Squared distance from the scanning player's camera to the scrap a node belongs to, measured
+    // to the same point the viewport check projects. Squared lengths order the same way as real
+    // distances, so the square root is skipped. Only called for nodes that met the requirements,
+    // which guarantees a GrabbableObject parent.
+    static float SqrDistanceToPlayer(ScanNodeProperties node, PlayerControllerB playerScript)
+    {
+        var grabbableObj = node.GetComponentInParent<GrabbableObject>();
+        var cameraPosition = playerScript.gameplayCamera.transform.position;
+        return (grabbableObj.transform.position - cameraPosition).sqrMagnitude;
+    }
+
     public static void DetectValuableScrap_performed(this HUDManager self, InputAction.CallbackContext context)
     {
         // Reads the static instance, so a key press before the HUD exists does nothing.
